The example driver takes commands from standard input, but it never says which commands exist or what they take. An unknown word such as "jump" is silently ignored: a frame still runs and the state line is printed as if something happened. A command with a missing or non-numeric argument, such as "wait" or "mouse x 2", throws and ends the whole session. A click that no active object answers also passes without a word. The driver should list its commands on request. Mistyped, incomplete or unanswered commands should be reported without advancing the game or crashing.

The loop splits each line into words and switches on the first one. Empty lines, including the very first pass where `line` starts as "", fall through the switch, run `Engine.Frame()` and print the state line. The five known commands read their arguments directly: `click` and `press` use `words[1]`, and `mouse`, `drag` and `wait` go through `Number`, which calls `float.Parse` on `words[i]` with the invariant culture. Nothing checks that those words exist or that they are numbers.

Take "wait" on its own. `Number(1)` indexes past the end of a one-element array, and the `IndexOutOfRangeException` leaves the top-level loop, so the program stops. "mouse x 2" throws a `FormatException` from `float.Parse` in the same way. "jump" matches no case, so it costs a frame and prints the usual state line. Someone typing commands by hand cannot tell that anything was wrong. `click` is quieter still: when no active object's `MonoBehaviour` has the named method, `target` is null, the `?.` swallows the call, and a frame runs as though a button had been pressed. `click` with no method name throws as soon as the search reaches an active behaviour.

I want one table describing the commands: each name, the argument words it takes written as a usage hint, and whether those arguments must be numbers. That table can serve both the `help` listing and the argument check, so the two cannot drift apart. I keep it as a local array of named tuples just before the loop. A dictionary would need a new `using` and gains nothing for six entries. `FirstOrDefault` over the array already fits the file's LINQ style, and it returns a default tuple whose `name` is null when nothing matches.

The check goes right before the switch and applies only when there is a first word. That keeps the first pass and blank lines on their current path, so they still run one frame and print the state. An unknown first word prints `unknown command "jump"; try help` to standard error and `continue`s. A known command whose arguments are short or not numeric prints `usage: ` followed by the name and the hint, again to standard error, then continues. Using `continue` inside the switch or before it skips both `Engine.Frame()` and the state line, while the loop's `line = Console.ReadLine()` still runs, so the next command is read normally. I send these reports to standard error so that standard output stays the same transcript of state lines it is today.

The argument count comes from splitting the hint on spaces. "<x> <y>" yields two words, "<seconds>" one, and `help`'s empty hint none. I compare with "fewer than wanted" rather than "not equal". "press Jump extra" works today because the extra word is never read, and I don't want to start rejecting lines that work now. For numeric commands I check only the wanted words. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because those are the styles `float.Parse` applies by default. Anything the check accepts, `Number` will then parse to the same value.

`help` gets its own case. It prints one line per table entry, name and hint joined by a space and trimmed so the bare "help" has no trailing blank. It then `continue`s, because asking for the list should neither spend a frame nor print state. Help goes to standard output since it is the answer the user asked for. For these entries it prints "click <method>", "press <button>", "mouse <x> <y>", "drag <x> <y>", "wait <seconds>" and "help".

The `click` case changes from `target?.` to an explicit null test. When no active object answers the method, it writes `no active object answers <method>` to standard error and continues. Otherwise it invokes the method exactly as before. Because the argument check runs first, `words[1]` is guaranteed to exist there.

The two helpers, `Valid` and `Help`, are static local functions placed after `Level`, alongside the file's other helpers. They take the table as a parameter because static local functions cannot capture the local array. The header comment gains a sentence saying that `help` lists the commands and that an unknown or ill-formed command is reported on standard error and runs no frame. The existing comment about the first pass is still true.

A test that feeds stdin should pin several things down. An empty first pass still prints the Main scene's state line. "jump" prints nothing on standard output, prints the unknown-command message on standard error, and leaves the scene where it was. "wait" and "mouse x 2" produce `usage: wait <seconds>` and `usage: mouse <x> <y>` and the loop keeps going. "mouse 1 2" followed by a state line shows the same output as today. "help" produces exactly the six lines above. A click on a method nobody has, such as "click nothing", reports and does not advance, while "click" with a real button method behaves as before.

Edge cases: a line of only spaces splits to no words and behaves like an empty line, as it does now. A command written in capitals, such as "Wait 1", is unknown both today and after the change; it is now reported instead of silently taking a frame. Errors caused inside a command after validation, for example a method that throws when invoked, still propagate as they do now. That is outside the scope of input checking.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part: builds each scene's objects (there are no scene files here), runs the
 // engine stand-in's frames and passes on the player's input, one command a line from standard input.
+// "help" lists the commands; an unknown or ill-formed one is reported on standard error and runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,18 +23,44 @@
 
 new GameObject("ads").AddComponent<ADS>();
 SceneManager.LoadScene("Main");
+// Each command with the words that follow it; those marked numeric must parse as numbers.
+var commands = new (string name, string args, bool numeric)[]
+{
+    ("click", "<method>", false),
+    ("press", "<button>", false),
+    ("mouse", "<x> <y>", true),
+    ("drag", "<x> <y>", true),
+    ("wait", "<seconds>", true),
+    ("help", "", false),
+};
 // The first pass, with no command yet, runs the first frame.
 for (string line = ""; !Engine.quit && line != null; line = Console.ReadLine())
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
     Vector3 At() => new(Number(1), Number(2), 0);
+    var command = commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+    if (words.Length > 0 && command.name == null)
+    {
+        Console.Error.WriteLine($"unknown command \"{words[0]}\"; try help");
+        continue;
+    }
+    if (words.Length > 0 && !Valid(command, words))
+    {
+        Console.Error.WriteLine($"usage: {(command.name + " " + command.args).TrimEnd()}");
+        continue;
+    }
     switch (words.FirstOrDefault())
     {
         case "click": // as a UI button's onClick would
             var target = Engine.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<MonoBehaviour>())
                 .FirstOrDefault(b => b?.GetType().GetMethod(words[1]) != null);
-            target?.GetType().GetMethod(words[1]).Invoke(target, null);
+            if (target == null)
+            {
+                Console.Error.WriteLine($"no active object answers {words[1]}");
+                continue;
+            }
+            target.GetType().GetMethod(words[1]).Invoke(target, null);
             break;
         case "press":
             Input.pressed.Add(words[1]);
@@ -56,6 +83,9 @@
         case "wait":
             for (float t = 0; t < Number(1); t += Time.deltaTime) Engine.Frame();
             break;
+        case "help": // only lists; the game does not move on
+            Help(commands);
+            continue;
     }
     Engine.Frame();
     Console.WriteLine(Engine.scene + ": " + string.Join(", ", Engine.objects.Where(o => o.activeSelf).Select(o => o.name + " " + o.transform.position)));
@@ -94,3 +124,18 @@
     Box(finish, 0, 4);
     Menu<MenuGame>();
 }
+
+// Whether the words after the command are at least as many as it takes and, where it wants numbers, numbers.
+static bool Valid((string name, string args, bool numeric) command, string[] words)
+{
+    int wanted = command.args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+    if (words.Length - 1 < wanted) return false;
+    return !command.numeric || words.Skip(1).Take(wanted).All(w =>
+        float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+}
+
+static void Help((string name, string args, bool numeric)[] commands)
+{
+    foreach (var (name, args, _) in commands)
+        Console.WriteLine((name + " " + args).TrimEnd());
+}
